Some records produce a manifest that cannot be read back correctly. The property count written for a record comes straight from the record, even when its property array is missing, has unnamed entries or is longer than the count. Everything after that record is then read from the wrong position. A write failure while storing a digest can also be swallowed, leaving a damaged field in the file.

The stored count should always equal the properties that follow: named ones, in order, never more than the record declares. Undecodable digests stay empty, but a failed write must fail the task. Consistent records must produce the same bytes as today.

The manifest is a run of records with nothing between them that a reader could use to find its place again. Each record says how long its parts are and how many properties it has, and the reader trusts that. So the one thing this writer must never do is announce something different from what it then puts out. The present lines break that rule in two places.

The first is the property section. The block ends with the byte from record.property_count, and when that is above zero the prop_data array is handed to WriteProp. That method writes nothing for a null array and, through the overload taking a name and a value, skips any entry whose name is null. Neither case feeds back into the count, which is already in the stream by then. The array is also walked to its end, so an array longer than the count puts out surplus pairs.

Take a record with property_count 2 and a null prop_data. Today the count byte is 2 and no property follows. The reader, expecting two names and two values, takes them from the next record: its dir_name and file_name become one property, its file_id and digest another, and parsing of the next record then begins at the link target. From there on everything is shifted. With the new lines the list of properties is empty, the byte is 0 and the next record starts where it should.

A mixed case behaves the same way. With property_count 3 and three entries where the middle one has no name, today's output is a 3 followed by two pairs. The new output is a 2 followed by those same two pairs, in the same order. With property_count 1 and two named entries, today's output is a 1 and two pairs, so the second name is read as the start of the next record. The new output is a 1 and the first pair only.

That last case needs a decision, because the count could instead be raised to 2 and both pairs kept. I treat the declared count as an upper limit. The present code already does so at zero: a record with property_count 0 writes no properties, whatever prop_data holds. Raising the count in one case while honouring it in the other would be hard to explain, and ignoring it altogether would change output for zero-count records that reads back fine today.

The limit applies to entries that are kept, not to array positions. With property_count 1 and an unnamed entry ahead of a named one, the present lines write a 1 and the named pair, which is correct. Cutting the array at position 1 first would lose that property. Counting only the entries already chosen keeps this output as it is.

The cause in all these cases is order: the count goes out before anyone knows what will be written. So the choice has to happen first. SelectProps builds the list while the record's other values are being picked up, the count byte comes from that list, and the loop after it writes exactly that list. Count and contents then have a single source and cannot drift apart. Throwing on an inconsistent record would also protect the file, but it would abandon a whole manifest over one record whose usable properties are known.

The cast to byte on the list's count is safe. WriteByte takes record.property_count without a cast today, so that value already fits in a byte, and the list never grows beyond it. I leave property_count and prop_data on the record alone. The writer already overwrites user_id there, and I don't want it to alter a second thing that a caller may look at afterwards.

The second place is the digest. The try block covers both the decoding of the hex and the write of the decoded bytes, and the bare catch answers any exception by writing an empty array. For a malformed digest that is the intended fallback. For a failing stream it is wrong, because by then part of the field may already be out.

Suppose the digest decodes to 20 bytes, the length prefix 00 14 goes out, and the stream then throws on the bytes themselves. The catch writes the empty array with its prefix 00 00. If that second write happens to succeed, the task carries on, and the reader takes 20 bytes starting from whatever follows the first prefix. With the new lines the exception leaves the record method instead, and the file's header already states what comes next: a failure discards the target and rethrows.

DecodeDigest therefore contains only the decoding. It returns the empty array for a missing digest and for one that cannot be decoded, and the write happens once, outside any catch. I could narrow the catch to particular exception types, but I don't know for certain what the hex helper throws on bad input, and a wrong guess would turn a tolerated digest into a failed backup. Separating the two steps needs no such knowledge. A caller can notice this difference: a write error that used to be hidden now ends the task.

Once only named entries reach it, the null check in the remaining WriteProp overload has no use, and it does harm as well: silently writing nothing after a count has been issued is how the mismatch arises. I take it out, so that a call always puts out a name and a value. An entry with a name but null data still goes to WriteByteArray as it does now, so it counts as a property like any other.

For consistent records nothing moves. The digest bytes still follow file_id, the block keeps its field order, and each pair is still a name followed by its value. When the number of named entries equals the declared count, the selected list holds all of them and the bytes are the same as before. The comments move with the behaviour: the digest explanation goes to the method that now does the decoding, and the file header says that both parts are settled before a record starts.

Tests should write two records and check that the second reads back intact, since a miscount in the first only shows up there. The first record should cover a null array with a positive count, an unnamed entry in the middle, an unnamed entry ahead of a named one with a count of 1, an array longer than the count, and a zero count with a filled array. A separate test should compare the bytes of a consistent record with the present output. For the digest, a valid, an empty and an undecodable value should each be covered, along with a stream that throws once on the digest bytes and then accepts writes, where the task must fail and the target must be discarded.

@@ -3,8 +3,10 @@
  * ManifestDBWriteTask when the target is named Manifest.db. Step optionally sorts a copy of the
  * records, opens the target stream and calls Write before any record. It then serializes each
  * record in the field order MetaReadFromMbdb reads: three strings, the digest bytes, the link
- * target, a 40-byte little-endian block and the properties. The writer field bw is only set inside
- * Step, and a failure discards the target and rethrows.
+ * target, a 40-byte little-endian block and the properties. The digest bytes and the properties
+ * are settled before a record is started, so that the property count written always matches the
+ * properties that follow it. The writer field bw is only set inside Step, and a failure discards
+ * the target and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,27 @@
             VFSBackRecord(record);
         }
 
+        /// <summary>
+        /// Decodes the digest hex to bytes. If decoding throws, or no digest is set, the result is an
+        /// empty array, written with prefix 00 00, which the reader turns into an empty string. Only
+        /// the decoding is guarded: a failing write has to reach Step, which discards the target.
+        /// </summary>
+        private static byte[] DecodeDigest(string digest)
+        {
+            if (string.IsNullOrEmpty(digest))
+            {
+                return FileHelper.ConstEmpty;
+            }
+            try
+            {
+                return StringHelper.CodeToStr.Hex(digest);
+            }
+            catch
+            {
+                return FileHelper.ConstEmpty;
+            }
+        }
+
         private void VFSBackRecord(MBDBRecord record)
         {
             string dname = record.dir_name;
@@ -144,31 +167,14 @@
             DateTime mtime = record.date_modified;
             DateTime atime = record.timestamp;
             long length = record.length;
-            string digest = record.oldfile_id;
-            MBDBRecord.PropAttr[] prop_data = record.prop_data;
+            // Both are settled before anything of this record is written.
+            byte[] digest = DecodeDigest(record.oldfile_id);
+            List<MBDBRecord.PropAttr> props = SelectProps(record);
 
             WriteString(dname);
             WriteString(fname);
             WriteString(record.file_id);
-            // The digest hex is decoded to bytes. If decoding throws, or no digest is set, an
-            // empty array with prefix 00 00 is written, which the reader turns into an empty
-            // string.
-            if (!string.IsNullOrEmpty(digest))
-            {
-                try
-                {
-                    byte[] digestbytes = StringHelper.CodeToStr.Hex(digest);
-                    WriteByteArray(digestbytes);
-                }
-                catch
-                {
-                    WriteByteArray(FileHelper.ConstEmpty);
-                }
-            }
-            else
-            {
-                WriteByteArray(FileHelper.ConstEmpty);
-            }
+            WriteByteArray(digest);
 
             // user_id is overwritten on the caller's record with the task's counter before the
             // block is written, so ids are renumbered 1, 2, 3 in write order.
@@ -188,34 +194,44 @@
             WriteBytes(CalculateValueHelper.ConvertUintToBytesbyLittle((uint)CalculateValueHelper.DateToTimestamp(atime)));
             WriteBytes(CalculateValueHelper.ConvertUlongToBytesbyLittle((ulong)length));
             WriteByte((byte)record.flag1);
-            WriteByte(record.property_count);
-            if (record.property_count > 0)
-            {
-                WriteProp(prop_data);
-            }
-        }
-
-        private void WriteProp(MBDBRecord.PropAttr[] props)
-        {
-            // A null array writes nothing, and an entry with a null name is skipped along with its
-            // data.
-            if (props != null)
+            // The count is that of the properties which really follow, not the one on the record.
+            WriteByte((byte)props.Count);
+            foreach (MBDBRecord.PropAttr p in props)
+            {
+                WriteProp(p.name, p.data);
+            }
+        }
+
+        /// <summary>
+        /// Picks the properties that go into the file: entries with a name, in their order, and no
+        /// more than property_count. A null array gives an empty list. The record itself is not
+        /// changed.
+        /// </summary>
+        private static List<MBDBRecord.PropAttr> SelectProps(MBDBRecord record)
+        {
+            List<MBDBRecord.PropAttr> selected = new List<MBDBRecord.PropAttr>();
+            if (record.prop_data != null)
             {
                 //一般只有1条属性
-                foreach (MBDBRecord.PropAttr p in props)
+                foreach (MBDBRecord.PropAttr p in record.prop_data)
                 {
-                    this.WriteProp(p.name, p.data);
+                    if (selected.Count >= record.property_count)
+                    {
+                        break;
+                    }
+                    if (p.name != null)
+                    {
+                        selected.Add(p);
+                    }
                 }
             }
+            return selected;
         }
 
         private void WriteProp(string name, byte[] value)
         {
-            if (name != null)
-            {
-                this.WriteString(name);
-                WriteByteArray(value);
-            }
+            this.WriteString(name);
+            WriteByteArray(value);
         }
 
         private void WriteBytes(byte[] bytes)
